The reader checks only ever open the first entry and its first chapter, because the helper that opens the reader has both positions fixed. So the Arabic font size and the copy button are only proven for one text. A size that reached only the first chapter, or a copy that always took the first chapter's text, would pass. The tests should be able to open any entry and chapter, still default to the first of each, and cover font size and copy in a second chapter. The menu steps for picking a size should be written once.

Today `OpenExtra` sends four commands: swipe left, `item iBook 0`, swipe right, `item iBook 0`. The header comment says this is deliberate, so the reader shows the same text each time. That suits the existing size test, which compares the same view before and after a settings change. But it also means nothing here ever reads a chapter other than the first. The Arabic size test and the copy half of the sharing test both run against that one text.

The gap matters because both features could easily depend on the chapter. A font size read once when the first chapter's view is built would pass the present test. So would a copy handler that always picks up the first chapter's hadith. Neither would reach the next chapter. The present tests cannot tell these cases from correct behaviour.

The smallest useful step is to let `OpenExtra` take the list entry and the chapter as optional parameters, both defaulting to 0. With no arguments it still sends `item iBook 0` twice, exactly as now. So the existing calls in the size test and the sharing test keep opening the same text. `OpenExtra(0, 1)` sends `item iBook 0` and then `item iBook 1`, which picks the first entry and its second chapter. I keep the parameters as plain indexes because the commands already address list items by index. Anything richer, such as chapter names, would need knowledge of the data that this file does not have.

I considered writing separate helpers that open a second chapter, but that would copy the swipe sequence. Each helper would then need fixing whenever navigation changes. Default parameters keep one sequence and one name, and every current call site still compiles unchanged.

The size test walks through the same six commands that a new chapter test needs: back, `click quranicon`, `click m2_l1#4` for Fonts, the spinner item, back, back. Copying those into a second test would invite drift. So I move them into a helper that takes the size choice. I keep the Fonts comment on the menu click, and I put the choice into the spinner command. For choice 3 the helper sends `item s_d_s_SpinnerArabicTextSizeAdjustment 3`, the same command the test sends now. The existing test keeps its database assertion on settings row 18 untouched, and its final size assertion keeps its expected value. The helper ends where the present test ends, after the second back, which is where the test already calls `OpenExtra` again. So the order of commands the device sees does not change.

Reading the Arabic view's size is written out twice in the size test and would be needed twice more. I add a small accessor for it. The cast to `Android.Text.ClipboardManager` on `Device.Service("clipboard")` is in the same position: the new copy test reads the clipboard twice, so a second accessor serves both the old and the new test. The old `Assert.Contains("Bismillah", ...)` stays, now reading through that accessor.

The first new case checks that the size applies to a second chapter. It opens `OpenExtra(0, 1)`, records the size, picks choice 3 through the helper, opens the same chapter again and expects the same rule as the existing test: before plus 3 times density times 4. At density 2 that is 24 more pixels, as the existing comment says. If the app only resized the first chapter, the second chapter would come back at its old size. The assertion would then be off by 24 at density 2. I measure "before" in the second chapter itself, not the first. Its base size may probably differ if the layout treats chapters differently, and only its own increase is what should be pinned.

The second new case checks that copy follows the chapter on screen. It opens the default chapter, clicks `CopyButton#1` and keeps the clipboard text. Then it goes back, opens the second chapter, clicks the same button, and asserts that the new text is not empty and differs from the first. I do not assert on particular words in the second chapter. All this file knows of the data is that the first chapter holds "Bismillah". Requiring a difference is the honest claim: a handler stuck on the first chapter would produce the same text twice. This depends on the first two chapters of the first entry probably holding different text. That is almost certainly so for real hadith data, but it still has to be checked against the Karachi install.

Navigation between chapters relies on one "back" returning to a screen where `OpenExtra` can start again. The existing size test already depends on that: after back it clicks `quranicon`, and later calls `OpenExtra` after the helper's two backs. So I use a single back before reopening. I also reuse `#1` on the copy button as the existing test writes it. The same button layout should exist in any chapter.

The header comment says `OpenExtra` opens the first entry and its first chapter. That becomes false as soon as the helper takes positions. I reword it to say that it opens the chosen entry and chapter, the first of each unless told otherwise, so the default still shows the same text each time. I also mention the size helper there. The density comment inside the size test stays where it is, since the rule it states is unchanged.

The evening alert and feedback tests touch neither helper and stay exactly as they are. The new tests go at the end of the class, after the feedback test. Both use `Launch()` like the others and need no change to `SdkInt`, so they run at the default level that the alert test restores. What the new cases pin down is narrow and clear. A size choice stored once must resize the Arabic text in a chapter other than the first. The copy button must take its text from the chapter being shown, not from a fixed one.

@@ -1,8 +1,9 @@
 /*
  * Checks settings screens reached from the main menu against their effects elsewhere: Arabic font
  * size in the reader, copy and share of a hadith, the evening alert switch at API level 25, and
- * the feedback email. OpenExtra opens the first entry of the left menu's list and then its first
- * chapter, so the reader shows the same text each time.
+ * the feedback email. OpenExtra opens an entry of the left menu's list and then one of its
+ * chapters, the first of each unless told otherwise, so by default the reader shows the same text
+ * each time. ChooseArabicSize leaves the reader, picks a size on the Fonts screen and comes back.
  */
 using Android;
 using Android.Content;
@@ -17,12 +18,34 @@
             Device.Launch();
         }
 
-        void OpenExtra()
+        void OpenExtra(int entry = 0, int chapter = 0)
         {
             Say("swipe left");
-            Say("item iBook 0");
+            Say($"item iBook {entry}");
             Say("swipe right");
-            Say("item iBook 0");
+            Say($"item iBook {chapter}");
+        }
+
+        // Leaves the reader, picks the given Arabic size on the Fonts screen and returns to the
+        // main screen, ready for OpenExtra.
+        void ChooseArabicSize(int choice)
+        {
+            Say("back");
+            Say("click quranicon");
+            Say("click m2_l1#4");                                    // Fonts
+            Say($"item s_d_s_SpinnerArabicTextSizeAdjustment {choice}");
+            Say("back");
+            Say("back");
+        }
+
+        float ArabicTextSize()
+        {
+            return Device.Find<Android.Widget.TextView>("ArabicText").TextSize;
+        }
+
+        string CopiedText()
+        {
+            return ((Android.Text.ClipboardManager)Device.Service("clipboard")).Text;
         }
 
         [Fact]
@@ -30,19 +53,14 @@
         {
             Launch();
             OpenExtra();
-            float before = Device.Find<Android.Widget.TextView>("ArabicText").TextSize;
-            Say("back");
-            Say("click quranicon");
-            Say("click m2_l1#4");                                    // Fonts
-            Say("item s_d_s_SpinnerArabicTextSizeAdjustment 3");
-            Say("back");
-            Say("back");
+            float before = ArabicTextSize();
+            ChooseArabicSize(3);
             Assert.Equal(3, new Database().GetIntQuery("select value from settings where id = 18;"));
             OpenExtra();
             float density = Android.Content.Res.Resources.System.DisplayMetrics.Density;
             // Size choice 3 is stored in settings row 18 and must add 3 steps of 4 units scaled by
             // density; at density 2 that is 24 more pixels.
-            Assert.Equal(before + 3 * density * 4, Device.Find<Android.Widget.TextView>("ArabicText").TextSize);
+            Assert.Equal(before + 3 * density * 4, ArabicTextSize());
         }
 
         [Fact]
@@ -51,7 +69,7 @@
             Launch();
             OpenExtra();
             Say("click CopyButton#1");
-            Assert.Contains("Bismillah", ((Android.Text.ClipboardManager)Device.Service("clipboard")).Text);
+            Assert.Contains("Bismillah", CopiedText());
             Say("click ShareButton#1");
             // The shared image must be a single JPEG in the data folder, and the share intent's
             // stream must point at that file.
@@ -102,5 +120,34 @@
             Assert.Equal("Salam, the app helps me", email.GetStringExtra(Intent.ExtraText));
             Assert.Equal(new[] { "feedback@mail.example" }, (string[])email.GetExtra(Intent.ExtraEmail));
         }
+
+        [Fact]
+        public void ArabicSizeChosenInFontsAlsoEnlargesASecondChapter()
+        {
+            Launch();
+            OpenExtra(0, 1);
+            float before = ArabicTextSize();
+            ChooseArabicSize(3);
+            OpenExtra(0, 1);
+            float density = Android.Content.Res.Resources.System.DisplayMetrics.Density;
+            // The chosen size applies to whichever chapter is opened, not only to the first one.
+            Assert.Equal(before + 3 * density * 4, ArabicTextSize());
+        }
+
+        [Fact]
+        public void CopyTakesTheTextOfTheChapterShown()
+        {
+            Launch();
+            OpenExtra();
+            Say("click CopyButton#1");
+            string first = CopiedText();
+            Say("back");
+            OpenExtra(0, 1);
+            Say("click CopyButton#1");
+            // The second chapter's copy must replace the first chapter's text, not repeat it.
+            string second = CopiedText();
+            Assert.False(string.IsNullOrEmpty(second));
+            Assert.NotEqual(first, second);
+        }
     }
 }
